The truck refreshes its step markers every frame, which makes this one of the hottest paths in the Brilatix level. The marker test only sets a step, waits a short while and looks once. Nothing shows that a single frame is enough to update the markers. Nothing shows that they then hold still while the step stays the same. Without that, the per-frame refresh cannot safely be made cheaper. I want the tests to pin both facts. The marker checks should also not depend on the LINQ extensions being imported somewhere else.

The test SoloSeVenLosSenialadoresDelPasoActual walks four cases: steps 3, 9, 18 and 5, each paired with the marker indexes expected to be on. For each case it sets camion.pasoActual, runs "esperar 0.02" and compares caso.Skip(1) against the indexes in Enumerable.Range(0, 21) whose Senialadores entry is enabled. Its own comment says the wait is there to give the truck a frame to update the markers. So the refresh is per-frame work, probably in the truck's Update, and it runs for the whole level.

That test says nothing about how many frames the refresh needs, and nothing about what happens afterwards. A time-based wait of 0.02 seconds probably amounts to one frame at the engine's step, but it does not say so, and it would still pass if the update needed a couple of frames. More importantly, one look per step cannot catch a refresh that switches a marker off and on again on alternate frames. Marker 18 is the likely one, since it is shared by several steps. If someone optimises the refresh to run only when the step changes, these are exactly the properties that must survive, and today no test guards them.

The plan is to express the wait as what it really is. Each case advances the engine by one frame with Engine.Frame(), which this file already calls bare. That states that one frame must be enough. The cases and their expected sets stay exactly as they are, and they still run in sequence in one session, so the transitions from 3 to 9, 9 to 18 and 18 to 5 are still exercised. Nothing is loosened.

I also want a second test that holds step 3 and runs a hundred more frames after the first one. Every frame must show the same set of enabled markers, and the set must be { 3, 18 }. That value comes straight from the first case of the existing loop. The test pins that the hot path is idempotent while the step is unchanged. This is the contract any cheaper implementation has to keep. A hundred single frames stay cheap for the test, yet they are enough to expose an alternating flicker.

I considered turning the loop into a Theory with inline data, one step per run. That would lose the step-to-step transitions, because each run would start from a freshly initialised level. A stale marker left over from the previous step is precisely what a change-only refresh could get wrong, so the sequential loop stays.

Both tests need the same "which markers are on" computation. I am moving it into a small private static helper that returns an int array, so the comparison in the hundred-frame loop compares arrays directly. The helper keeps the hard-coded range of 21, as the current test does. I am not guessing whether Senialadores exposes a length, and 21 is what the present lines rely on.

The file calls Skip, Where and Enumerable.Range but imports only UnityEngine, Xunit and the static Juego. Unless a global using provides it, it does not compile on its own, so System.Linq becomes an explicit import. The header comment gains a sentence explaining that marker checks step the engine one frame at a time, so it does not have to be rediscovered.

Concretely, at step 3 the present test sees { 3, 18 } once after 0.02 seconds. The new lines see { 3, 18 } after exactly one frame, then again on each of a hundred further frames. At step 18 the expectation remains { 20 } after one frame. If a future refresh needed two frames, the first test would now fail instead of passing by luck of the wait length.

@@ -4,8 +4,10 @@
  * parameters and which transform each grabbed object ends up under. Each test begins with Iniciar
  * on the level. Most then set Camion.pasoActual directly, so that one behaviour at a later step is
  * checked on its own. The first test runs all 18 steps in order and expects a full score, read as
- * a percentage following a newline in the result text.
+ * a percentage following a newline in the result text. The marker checks advance the engine one
+ * frame at a time, since the truck refreshes its markers every frame.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Juego;
@@ -210,10 +212,30 @@
 		// At step 18 its own marker is the shared marker 18, which only steps 3, 8 and 13 keep on.
 		foreach( int[] caso in new[] { new[] { 3, 3, 18}, new[] { 9, 9, 19}, new[] { 18, 20}, new[] { 5, 5}}) {
 			// Each case gives the step, followed by the indexes of the markers expected to be on;
-			// the short wait gives the truck a frame to update them.
+			// a single frame must be enough for the truck to update them.
 			camion.pasoActual = caso[ 0];
-			Jugar( "esperar 0.02");
-			Assert.Equal( caso.Skip( 1), Enumerable.Range( 0, 21).Where( i => camion.Senialadores[ i].enabled));
+			Engine.Frame();
+			Assert.Equal( caso.Skip( 1), SenialadoresEncendidos( camion));
 		}
 	}
+
+	[Fact]
+	public void LosSenialadoresSeQuedanQuietosMientrasNoCambiaElPaso () {
+		Iniciar( "Brilatix");
+		Camion camion = Buscar<Camion>();
+		camion.pasoActual = 3;
+		Engine.Frame();
+		int[] encendidos = SenialadoresEncendidos( camion);
+		// The truck refreshes its markers every frame; with the step unchanged, a hundred more
+		// frames must leave exactly the same markers on, so the shared marker 18 never flickers.
+		for( int frame = 0; frame < 100; frame++) {
+			Engine.Frame();
+			Assert.Equal( encendidos, SenialadoresEncendidos( camion));
+		}
+		Assert.Equal( new[] { 3, 18}, encendidos);
+	}
+
+	static int[] SenialadoresEncendidos (Camion camion) {
+		return Enumerable.Range( 0, 21).Where( i => camion.Senialadores[ i].enabled).ToArray();
+	}
 }
